The exception report that the helper builds is hard to read and can be incomplete. Its own line breaks are bare line feeds, which many Windows text controls do not show as breaks. An exception that was never thrown leaves an empty gap where its trace should be. When several failures are bundled in one aggregate exception, only the first gets an entry. The report should use the platform's line breaks throughout, say plainly when there is no stack trace, and give every bundled failure its own entry with its position among them. Ordinary chains should keep today's wording and layout.

FormatException walks from the exception it receives through InnerException and makes one entry per level: the type, the message in brackets, a blank line and the stack trace. The entries are joined with a "Caused by" line. That is a sensible layout, and the cloud storage helpers assign its result to their error values, so the text probably ends up in front of a person or in something a person reads later. The weakness is in the details of the text, and in which exceptions get an entry at all.

The line breaks are the first problem. The method writes "\n" in every entry and in the separator, while a multi-frame StackTrace on Windows uses carriage return plus line feed. One report therefore mixes two conventions. A plain multi-line text box on Windows ignores a lone line feed, so the heading, the message and "Caused by" can run together while the frames below them break correctly. Messages add to this, since they can carry either form. I want one pass over the finished report that first reduces every pair to a line feed and then expands each line feed to Environment.NewLine. Doing it at the end covers messages and traces as well as the fixed text, and it cannot double a carriage return that is already there.

The second problem is an exception that was created but never thrown. Its StackTrace is null, which the interpolated string turns into nothing. For new InvalidOperationException("outer") the present result is "System.InvalidOperationException (outer)" followed by three line feeds, and a reader cannot tell whether the trace was lost or never existed. With the new text the type and message line stays the same, then comes a blank line and "(no stack trace)", ending in a single line break. A short statement is better than dropping the section, because every entry then keeps the same shape.

The third is the most serious, because it loses information. The InnerException of an AggregateException is only the first element of InnerExceptions, so following that property alone ignores the rest. Take an aggregate holding an IOException with message "disk full" and a TimeoutException with message "no reply". Today the report has an entry for the aggregate and one for the IOException, and the timeout gets none. Under the new lines the first follows "Caused by (1 of 2)" and the second follows "Caused by (2 of 2)".

Calling Flatten on the aggregate looks tempting, but it removes nested aggregates and with them their place in the story. It also would not help when an ordinary exception wraps an aggregate further down. Since causes can branch at any level, a small recursive method that writes one exception and then its causes fits better than the loop. It finishes each cause, including everything beneath it, before moving to the next. An unnumbered heading therefore always refers to the entry directly above it, and the counts nest cleanly without indenting long traces.

I keep the numbering out of the way when there is only one cause. An aggregate with a single inner exception, or any ordinary chain, still gets a bare "Caused by" with a blank line on either side. On a platform whose line break is a line feed, an ordinary chain with traces and no carriage returns in its messages comes out exactly as it does now. A null argument still gives an empty string, and an aggregate with no inner exceptions ends after its own entry.

The signature stays as it is, so callers compile unchanged; what they notice is the text itself. Code that compares or splits the result on a bare line feed would be affected, and that still has to be checked, though it is unlikely for a human-readable report. The disconnected screen walks its exception chain itself, so this work does not alter what it does there. The summary at the top of the file speaks of flattened exception chains, which no longer describes a report that can branch, so that wording has to follow.

Tests should pin the full text for a thrown two-level chain, with expectations built from Environment.NewLine, and the placeholder for an unthrown exception. They should also cover a message containing both kinds of line break, checking that no lone line feed survives on Windows. The most valuable case is an aggregate of two failures where the first has its own inner exception: the order must be "Caused by (1 of 2)", then a plain "Caused by", then "Caused by (2 of 2)". Null and an empty aggregate complete the set.

@@ -3,7 +3,7 @@
  * state is a lazily created application context, an error-screen exception stamped with the time
  * it was set, and several plain flags that other code sets and reads. The utilities cover
  * product-version formatting, host name and IPv4 lookup, a staged shutdown sequence,
- * non-clobbering file names, flattened exception chains, and a device id. The device id comes from
+ * non-clobbering file names, readable exception reports, and a device id. The device id comes from
  * WMI with a machine-name fallback.
  */
 using System;
@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using ZaldeMex.DesktopApp.Classes;
 using ZaldeMex.DesktopApp.Repositories;
@@ -37,6 +38,10 @@
         private static bool _OpenDigitalAccountingFormOnShow;
         private static bool _updating;
 
+        // Fixed texts of the exception report.
+        private const string CauseHeading = "Caused by";
+        private const string NoStackTrace = "(no stack trace)";
+
         public static ecAppContext AppContext
         {
             get
@@ -243,19 +248,40 @@
 
         public static string FormatException(Exception ex)
         {
-            var messages = new List<string>();
-
-            // Walks the InnerException chain from the outermost exception inward, one entry per
-            // level. A null argument gives an empty string.
-            while (ex != null)
-            {
-                messages.Add($"{ex.GetType().ToString()} ({ex.Message})\n\n{ex.StackTrace}\n");
-                ex = ex.InnerException;
-            }
-
-            // Example: A wrapping B yields A's type, message and trace, then "Caused by", then
-            // B's.
-            return String.Join("\nCaused by\n\n", messages.ToArray());
+            // A null argument gives an empty string.
+            var report = new StringBuilder();
+            if (ex != null)
+                AppendException(report, ex);
+
+            // Messages and traces bring their own line breaks, so the finished text is brought to
+            // the platform's line break as a whole.
+            return report.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private static void AppendException(StringBuilder report, Exception ex)
+        {
+            report.AppendLine($"{ex.GetType().ToString()} ({ex.Message})");
+            report.AppendLine();
+            report.AppendLine(String.IsNullOrEmpty(ex.StackTrace) ? NoStackTrace : ex.StackTrace);
+
+            // The InnerException of an AggregateException is only the first of its causes.
+            var causes = new List<Exception>();
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                causes.AddRange(aggregate.InnerExceptions);
+            else if (ex.InnerException != null)
+                causes.Add(ex.InnerException);
+
+            // Each cause is written together with its own causes before the next one starts, so a
+            // heading without a position always refers to the entry directly above it.
+            for (int i = 0; i < causes.Count; i++)
+            {
+                string position = causes.Count > 1 ? $" ({i + 1} of {causes.Count})" : String.Empty;
+                report.AppendLine();
+                report.AppendLine(CauseHeading + position);
+                report.AppendLine();
+                AppendException(report, causes[i]);
+            }
         }
 
 
